On the 4K AI camera, several settings can lower the highest frame rate on offer: image rotation, the privacy card, the Stream2 or Stream4 resolution, and the H.264 NR frame rate. The rules return only the lowered number or null, so nothing can tell which setting is responsible, and an administrator faced with a short frame-rate list has to guess what to change. Make it possible to ask, for a given set of selections, which setting imposes the limit, or that none does. The limits themselves, and the order in which they apply, must stay as they are.

The rule method for this camera checks the settings one after another and leaves at the first match. Every match ends in the same expression, Get15FpsOr12Point5FpsByFps(imageModeInfo.ImageFps), and falling through every check gives null. So the method knows exactly which rule fired at the moment it returns, and then discards that knowledge. The result separates "limited" from "not limited", but a rotated image, a privacy card and a large Stream2 size all look identical from outside.

The rotation and privacy card checks make it worse, because they share one condition joined by ||. Even someone stepping through the rules cannot name the cause from the branch taken. Those two settings are unrelated for an administrator: one is about how the camera is mounted, the other about a masking feature. An answer that lumps them together would be little help, so they need to be told apart.

I want one place that decides which rule matches, and I want the number to follow from it. The checks move as they stand into GetFpsCapReason, which returns a small FpsCapReasonT value, and GetMaxFpsByRules turns None into null and anything else into the usual 15 or 12.5 cap. The obvious alternative is a second method that repeats the conditions and leaves the existing one alone. I reject it because the two would drift: the next resolution put into one list and forgotten in the other would make the explanation contradict the limit. An out parameter on the existing method is no better, since that signature carries optional arguments that other code probably relies on.

Splitting the shared condition is safe. With ||, the privacy card is only consulted when the rotation check is false, and two consecutive if blocks with rotation first behave the same way. When both are active the answer is ImageRotate, which matches the order of evaluation today. It also means the answer names the first cause and not every cause: switching rotation off may simply reveal PrivacyCard next. I say so in the method's comment so that nobody reads it as a complete list.

Take a Stream2 request with stream2Size at H264Size_2560x1440, no 90 or 270 degree rotation and no privacy card. At present the size check matches and the caller gets the value of Get15FpsOr12Point5FpsByFps, with no hint why. Afterwards GetMaxFpsByRules gives that same value, and GetFpsCapReason with the same arguments gives StreamSize. Now turn the image by 90 degrees: the number is again the same, but the reason becomes ImageRotate. With no rotation, no privacy card, both sizes null and h264 null, the number is null as before and the reason is None.

I keep Stream2 and Stream4 under a single StreamSize value. Their three comparisons already form one rule, and a message about the Stream2 or Stream4 resolution points to the right group of controls. Separate values would need a decision about which to report when both match, and the present rule has no opinion on that.

The optional arguments of the new method keep the same null defaults, so a null streamFlag still differs from JPEG and still reaches the size comparison. Nothing changes for existing callers: the factory creates this manager without arguments, and that keeps working. The interface the managers implement probably needs the same method before a settings page can ask through it. That belongs with the page's own work, and until then the question can be put to this type directly.

A test should pin one input per reason plus None, and check for each that the number is null exactly when the reason is None. It should also cover rotation together with the privacy card, expecting ImageRotate, and a large Stream2 size with StreamFlagT.JPEG, which must not yield StreamSize. For the NR rule, h264 On with H264NRFrameRate_30 on Stream2 should give H264NRFrameRate, while a null h264 should give None.

@@ -21,6 +21,18 @@
             FunctionIDT.AiVmdApp,
             FunctionIDT.AiPrivacyGuard
         };
+
+        /// <summary>
+        /// The setting that limits the frame rate, listed in the order the rules are checked.
+        /// </summary>
+        public enum FpsCapReasonT
+        {
+            None,
+            ImageRotate,
+            PrivacyCard,
+            StreamSize,
+            H264NRFrameRate
+        }
 
         /// <summary>
         /// Returns an empty list when the list is null or its first box has no key/value selection.
@@ -87,14 +99,35 @@
             StreamFlagT? streamFlag = null, H264SizeT? stream2Size = null, H264SizeT? stream4Size = null,
             EnableT? h264 = null, H264NRFrameRateT? h264NRFrameRate = null)
         {
+            if (GetFpsCapReason(
+                   imageModeInfo, streamFlag, stream2Size, stream4Size,
+                   h264, h264NRFrameRate) == FpsCapReasonT.None)
+            {
+                // Null means no cap, and GetFrameRateByFps receives it unchanged.
+                return null;
+            }
+            return Get15FpsOr12Point5FpsByFps(imageModeInfo.ImageFps);
+        }
+
+        /// <summary>
+        /// Tells which setting causes the cap that GetMaxFpsByRules returns for the same arguments.
+        /// Only the first matching rule is reported, so a later one may still apply once it is cleared.
+        /// </summary>
+        public FpsCapReasonT GetFpsCapReason(ImageModeInfoBase imageModeInfo,
+            StreamFlagT? streamFlag = null, H264SizeT? stream2Size = null, H264SizeT? stream4Size = null,
+            EnableT? h264 = null, H264NRFrameRateT? h264NRFrameRate = null)
+        {
             var cameraInfo = CameraInfoModelMgr.Instance.GetCameraModelInfo();
 
             // Rotation by 90 or 270 degrees, or an enabled privacy card, caps the rate no matter
             // which stream or sizes are given.
-            if (imageModeInfo.IsImageRotate90And270(cameraInfo.MacAddress) || 
-                imageModeInfo.IsPrivacyCardEnable(cameraInfo.MacAddress))
+            if (imageModeInfo.IsImageRotate90And270(cameraInfo.MacAddress))
             {
-                return Get15FpsOr12Point5FpsByFps(imageModeInfo.ImageFps);
+                return FpsCapReasonT.ImageRotate;
+            }
+            if (imageModeInfo.IsPrivacyCardEnable(cameraInfo.MacAddress))
+            {
+                return FpsCapReasonT.PrivacyCard;
             }
 
             // A null streamFlag also passes the JPEG check, because a nullable value compares
@@ -105,7 +138,7 @@
                 stream2Size == H264SizeT.H264Size_3840x2160 ||
                 stream4Size == H264SizeT.H264Size_1280x720))
             {
-                return Get15FpsOr12Point5FpsByFps(imageModeInfo.ImageFps);
+                return FpsCapReasonT.StreamSize;
             }
             
             // A null h264 never equals On, so this cap needs an explicit selection; it also never
@@ -117,11 +150,10 @@
                 h264NRFrameRate == H264NRFrameRateT.H264NRFrameRate_25 || 
                 h264NRFrameRate == H264NRFrameRateT.H264NRFrameRate_30))
             {
-                return Get15FpsOr12Point5FpsByFps(imageModeInfo.ImageFps);
+                return FpsCapReasonT.H264NRFrameRate;
             }
 
-            // Null means no cap, and GetFrameRateByFps receives it unchanged.
-            return null;
+            return FpsCapReasonT.None;
         }
         #endregion
     }
